A distance jig's options can be given a default distance, but nothing can read it back or take it away again. DefaultValue has no getter, and once any value is assigned, the use-default flag stays on for the life of the object. A caller that reuses one options object across prompts cannot tell whether a default is set, cannot read what it is, and cannot go back to "no default". Callers should be able to read the default distance, check whether a default is in force, and switch it off so the object acts as freshly built.

The class holds two internal fields, m_defaultValue and m_bUseDefault. All three constructors set them to 0.0 and false. The only public member that touches them is the write-only DefaultValue property. Its setter raises m_bUseDefault together with the value, so assigning 0.0 also counts as giving a default. The comment inside that setter says plainly that the property has no getter and that the internal fields are the only way to read the state back. The header comment says no member ever lowers the flag. Together these leave a one-way switch that outside code cannot inspect.

The gap shows up when code sets up a jig, sets DefaultValue, and later wants to prompt again with the same options object but without a default. Take new JigPromptDistanceOptions("Length") followed by DefaultValue = 2.5. Today m_bUseDefault is true and m_defaultValue is 2.5, and nothing outside the assembly can read or undo either. Any code that writes opts.DefaultValue as an expression does not compile. After the change the same sequence leaves DefaultValue reading 2.5 and UseDefaultValue reading true. Setting UseDefaultValue = false then gives false and 0.0, the same state the constructor produced.

One option is a clear-the-default method. I prefer a readable and writable UseDefaultValue property placed next to DefaultValue. The class is built entirely from properties, and the flag already exists as m_bUseDefault, so a property matches it directly and covers both reading and lowering. DefaultValue gets a getter that returns m_defaultValue. Its setter keeps its current behaviour: it still raises the flag and stores the value, so existing callers that only assign see no difference.

The main edge case is what lowering the flag does to the stored number. The field comment says the value means something only once the flag is true and otherwise holds the constructors' 0.0. I keep that invariant: setting UseDefaultValue to false also writes 0.0 into m_defaultValue. Any code that reads the internal fields, which is probably how the prompt machinery uses them, then never sees a stale number behind a false flag. Setting UseDefaultValue to true without assigning a value leaves m_defaultValue as it is, so on a fresh object the default becomes 0.0. That matches what DefaultValue = 0.0 already does, because the setter's comment says 0.0 counts as a real default. Setting true on an object whose default is already 2.5 keeps 2.5. Setting it to false twice is harmless.

The new accessors follow the file's pattern. Each one logs through Logging.APILogger when Module1.rar(false, false) allows it, pointing at the same header path and using the ::get and ::set naming already used by DefaultValue::set. Each one ends with GC.KeepAlive(this). The getters copy the field into a local before KeepAlive so the object stays alive until the read is done. The logging arguments follow the DefaultValue setter and pass an empty object array.

Three comments become false and need to change. The file header says no member lowers the flag, and it now has to describe UseDefaultValue and the reset to 0.0. The doc comment on m_defaultValue talks about the 0.0 "the constructors wrote", and it should now say that the field holds 0.0 whenever the flag is false. The comment inside the DefaultValue setter claims there is no getter, so its last sentence is replaced while the 0.0-counts-as-a-default remark stays. Nothing else in the class changes. The constructors, the setter's flag-raising and the field names all stay as they are, so anything inside the assembly that reads m_defaultValue or m_bUseDefault keeps working.

A test should check a fresh object through all three constructors: UseDefaultValue false and DefaultValue 0.0. It should check that DefaultValue = 2.5 gives true and 2.5, and that DefaultValue = 0.0 still gives true. It should check that UseDefaultValue = false after a default of 2.5 gives false and 0.0 through both the properties and the internal fields. Finally it should check that UseDefaultValue = true on a fresh object gives true and 0.0.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for a jig prompt that asks for a distance, adding an optional default distance
  * to the inherited geometry prompt options. Every constructor forwards its strings to the matching
- * base constructor, then sets the default to 0.0 and the use-default flag to false. Only the
- * DefaultValue setter raises that flag, and no member lowers it afterwards.
+ * base constructor, then sets the default to 0.0 and the use-default flag to false. The
+ * DefaultValue setter raises that flag; UseDefaultValue reads it and can lower it again, which
+ * also puts the stored default back to 0.0. Both properties can be read back by callers.
  */
 using System;
 
@@ -14,8 +15,8 @@
   public sealed class JigPromptDistanceOptions : JigPromptGeometryOptions
   {
     /// <summary>
-    /// Meaningful only once m_bUseDefault is true; until then it holds the 0.0 the constructors
-    /// wrote.
+    /// Meaningful only while m_bUseDefault is true; whenever the flag is false it holds 0.0,
+    /// written either by the constructors or by clearing the flag through UseDefaultValue.
     /// </summary>
     internal double m_defaultValue;
     internal bool m_bUseDefault;
@@ -49,17 +50,47 @@
 
     public double DefaultValue
     {
+      get
+      {
+        if ( Module1.rar(false, false) )
+          new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptDistanceOptions.h", 29, "Teigha::EditorInput::JigPromptDistanceOptions::DefaultValue::get", new Logging.LogData (new object[0]));
+        double result = m_defaultValue;
+        GC.KeepAlive (this);
+        return result;
+      }
       set
       {
         if ( Module1.rar(false, false) )
           new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptDistanceOptions.h", 30, "Teigha::EditorInput::JigPromptDistanceOptions::DefaultValue::set", new Logging.LogData (new object[0]));
         // Setting any value, 0.0 included, marks a default as given, because the flag is set
-        // alongside the value. The property has no getter, so the internal fields are the only way
-        // to read it back.
+        // alongside the value. Use UseDefaultValue to check or clear the flag afterwards.
         m_bUseDefault = true;
         m_defaultValue = value;
         GC.KeepAlive (this);
       }
     }
+
+    public bool UseDefaultValue
+    {
+      get
+      {
+        if ( Module1.rar(false, false) )
+          new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptDistanceOptions.h", 33, "Teigha::EditorInput::JigPromptDistanceOptions::UseDefaultValue::get", new Logging.LogData (new object[0]));
+        bool result = m_bUseDefault;
+        GC.KeepAlive (this);
+        return result;
+      }
+      set
+      {
+        if ( Module1.rar(false, false) )
+          new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptDistanceOptions.h", 34, "Teigha::EditorInput::JigPromptDistanceOptions::UseDefaultValue::set", new Logging.LogData (new object[0]));
+        // Lowering the flag also puts the value back to 0.0, so a cleared object matches a freshly
+        // constructed one. Raising it keeps whatever value is stored.
+        m_bUseDefault = value;
+        if ( !value )
+          m_defaultValue = 0.0;
+        GC.KeepAlive (this);
+      }
+    }
   }
 }
